The business class for UC_SB_QYSDSNB_FZJG_2014_ZB records only inserts, updates and deletes one record per call, although screening returns a whole list. A caller holding several records has to write its own loop and add up the returned integers, and for deletion it must also pull the ZJ key out of each record.

Let insert, update and delete also accept a list of records under their existing names. Process the records in list order, return the total of the individual results, and let a failure reach the caller at once. The single-record calls must behave exactly as they do today.

The three writing operations of this class are all shaped for one record. InsertUC_SB_QYSDSNB_FZJG_2014_ZB and UpdateUC_SB_QYSDSNB_FZJG_2014_ZB each take a single entity, and DeleteUC_SB_QYSDSNB_FZJG_2014_ZB takes a single String key. The header comment describes the class as a forwarding layer: each method hands its argument to the DAL method of the same name and returns the value unchanged. That is sound for one record, but it leaves any work on a set of records to whoever calls.

Sets of records are the natural unit here. I know that the annual income tax control fills a List of these entities by screening, and that the report saving and report deleting classes call insert, update and delete with one entity at a time, taking the delete key from the entity's ZJ. So a caller that wants to write back or remove what it screened must supply the loop, the running total and the step from entity to key. None of that is specific to the caller, and it belongs next to the operations it repeats.

I settle on overloads that keep the existing names and take a List of entities. A separate name would work too, but the parameter type already says what differs, and a reader who knows the single call finds the other one immediately. For delete I take entities rather than a list of strings. A screened list can then be passed as it is, and the choice of ZJ as the key sits in one place, matching how the key is already chosen for single deletions.

The return value needs a decision. The summary above the insert method says the integer is the DAL's result, passed back without interpretation. I want to stay close to that, so the list forms only add these integers up. They do not turn them into a success flag, nor compare them with the length of the list. I expect the integer to be an affected row count, though that still has to be checked in the DAL; if it is, the sum is the total number of rows touched.

Take a list of three entities for which the DAL returns 1, 1 and 0 on update. Today there is no call that accepts that list: passing it to the update method does not compile, and the caller makes three calls and adds the results. With the overload, one call forwards the three entities in order and returns 2. An empty list returns 0 without touching the DAL, because the total starts at 0 and the loop body never runs.

Failure is the case that deserves the most care. If the second of three entities makes the DAL throw, the exception goes through the same catch and rethrow that the existing methods use, the third entity is never sent, and the caller gets no partial total. The first entity has already gone to the DAL by then. I considered wrapping the run in a transaction, but this layer only forwards and would have to learn about connections to do that, which is a much larger change. It is no worse than a loop in the caller, and I say it plainly in the summary of the insert overload so nobody assumes all or nothing.

I add no checks of the list or its contents. The header states that nothing is validated at this layer, and the list forms should not quietly differ. A null list therefore fails in the foreach and surfaces as an exception. A null element reaches the DAL on insert and update, while on delete it fails when ZJ is read. Skipping such elements silently would make the total misleading, so I prefer the failure.

Compatibility is mostly a matter of overload resolution. A call with a typed entity or a string key still binds to the method it binds to today, and those methods keep their signatures and bodies. The only source that would stop compiling is a call passing a bare null literal, which becomes ambiguous between the two forms. The uses I know of pass entity variables or their ZJ, so they are unaffected.

Two comments become incomplete once the list forms exist. The header's statement that every method returns the DAL's value without change no longer covers a sum, and the summary on the integer result has the same gap. Both need a short addition. The single-record wording stays, since it is still right for those methods.

Tests should pin down a few things against a scratch database. Inserting a list of two entities and screening for them should find both, with a total equal to the sum of two single inserts. Passing the screened list to delete should leave none of them, which also confirms that ZJ is the key used. An empty list should give 0 for all three operations. Finally, a list whose second entity is rejected should raise the exception and leave the third unwritten.

@@ -2,7 +2,8 @@
  * Gives the business layer create, read, screen, update and delete calls for
  * UC_SB_QYSDSNB_FZJG_2014_ZB records by forwarding to one UC_SB_QYSDSNB_FZJG_2014_ZBDAL instance.
  * Each method hands its argument to the DAL method of the same name and returns its value without
- * change. Nothing is validated at this layer. A DAL exception is caught and immediately rethrown,
+ * change; the list forms of insert, update and delete call the DAL once per entity and return the
+ * sum. Nothing is validated at this layer. A DAL exception is caught and immediately rethrown,
  * so it reaches the caller.
  */
 using System;
@@ -67,7 +68,7 @@
         }
         /// <summary>
         /// The integer returned by insert, update and delete is the DAL's result, passed back
-        /// without interpretation.
+        /// without interpretation. The overloads that take a list add these integers up.
         /// </summary>
         public int InsertUC_SB_QYSDSNB_FZJG_2014_ZB(Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_ZBEntity entity)
         {
@@ -83,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Works in list order. No transaction is opened here or in the other list forms, so when one
+        /// entity fails, those before it have already gone to the DAL and those after it are not sent.
+        /// </summary>
+        public int InsertUC_SB_QYSDSNB_FZJG_2014_ZB(List<Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_ZBEntity> entities)
+        {
+            try
+            {
+                int result = 0;
+                foreach (Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_ZBEntity entity in entities)
+                {
+                    result += this.dal.InsertUC_SB_QYSDSNB_FZJG_2014_ZB(entity);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public int UpdateUC_SB_QYSDSNB_FZJG_2014_ZB(Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_ZBEntity entity)
         {
            
@@ -90,6 +112,23 @@
             {
                 return this.dal.UpdateUC_SB_QYSDSNB_FZJG_2014_ZB(entity);
                 
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        public int UpdateUC_SB_QYSDSNB_FZJG_2014_ZB(List<Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_ZBEntity> entities)
+        {
+            try
+            {
+                int result = 0;
+                foreach (Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_ZBEntity entity in entities)
+                {
+                    result += this.dal.UpdateUC_SB_QYSDSNB_FZJG_2014_ZB(entity);
+                }
+                return result;
             }
             catch (Exception e)
             {
@@ -110,5 +149,25 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Takes entities, not keys, so a screened list can be passed as it is; ZJ is the key used.
+        /// </summary>
+        public int DeleteUC_SB_QYSDSNB_FZJG_2014_ZB(List<Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_ZBEntity> entities)
+        {
+            try
+            {
+                int result = 0;
+                foreach (Mibeto.KJPT.ClientEntity.UC_SB_QYSDSNB_FZJG_2014_ZBEntity entity in entities)
+                {
+                    result += this.dal.DeleteUC_SB_QYSDSNB_FZJG_2014_ZB(entity.ZJ);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
